An open parachute always counts whole toward the size of the camera's subject. Under a large canopy the radius and the framing shape grow to take in the chute, and the craft below ends up small, with no way to ask for a tighter picture. Operators should be able to choose how far canopies count, anywhere from the craft alone (0) to whole (1), with out-of-range values held to that span. A change should show at once, and the log should mention a reduced setting. Default framing stays as it is, and so does a past picture's known size.

The subject's size comes out of this class in two forms. `Measure` sets `Radius` to the larger of `_partsRadius` and the reach returned by `_canopies.Reach`, and `FramingShape` gives a centre and half-size that enclose the parts sphere together with everything in `_canopyExtent`. In both, an open canopy counts exactly as much as the hull does. The comment on `_canopies` states it as a rule: the craft's size must reach the canopy's leading edge.

That is a sensible default, because a chute cut off by the frame looks wrong. It is also the only choice. With parts at 6 m and a canopy reaching 9 m the radius is 9 m, and whoever frames on it shows the capsule at about two thirds of the size it would have by itself. For a descent shot where the capsule is the point of interest, nothing here lets that be traded.

The simplest answer is a boolean that drops canopies altogether. I prefer a share between 0 and 1, because the useful picture is often in between: some of the canopy for context, the craft still readable. Zero and one then cover both ends of the boolean, so one setting does the work of two. It becomes a `CanopyShare` property on this class with a default of 1.

For the radius the blend is direct. The parts radius is one end, the present maximum is the other, and the share moves linearly between them. For 6 m and 9 m, a share of 1 gives 9 m as now, 0.5 gives 7.5 m and 0 gives 6 m. If the canopy reaches only 4 m, the maximum is already 6 m, so both ends agree and the share makes no difference.

The framing shape needs more care, since it has a centre too. Shrinking each canopy disc before enclosing would need access to the individual discs in `_canopyExtent`, and this class only adds them in bulk through `AddFrom`. Interpolating between two spheres avoids that: the turned parts sphere on one side, the sphere enclosing parts and canopies on the other.

The interpolation is also safe for the craft. If a point lies inside both spheres, its distance to the blended centre is at most the same blend of its two distances, and so at most the blended half. The parts lie in both, so no share can push the hull out of the shape. Take a parts sphere at the origin with a half of 5 m and a whole sphere centred 3 m up with a half of 8 m. At 0.5 the centre is 1.5 m up and the half is 6.5 m, which just holds the parts sphere. The present lines always give the 8 m one.

The cap against `Radius` stays, and now compares a blended half with a blended radius. When it applies, the shape falls back to a sphere of `Radius` about the centre of mass. The blended radius is never below `_partsRadius`, so that fallback is no smaller than the radius measured for the parts. The cap therefore needs no second rule for reduced shares.

The default has to be exact, not merely close. An expression of the form a + (b - a) * 1 can differ from b in the last digit, so the blending helper returns the whole value outright when the share is 1. The radius is then the same maximum, and the shape is what `Enclose` returns for the same spheres added in the same order. At 0 the formula gives the parts value back for finite numbers.

The emptiness test in `FramingShape` has to follow the share. Today it returns false only when parts and canopies together count zero. At a share of 0 the canopies no longer describe the subject, so they must not make an otherwise empty craft look as if it had a shape. For a partial share with canopies and no parts, the craft end of the blend is a sphere of `MinRadius` about the centre of mass. That is an unlikely state for a loaded vessel, but it should still give a defined answer.

Timing matters as well. The shape is kept for the rendered frame, and `Measure` only recomputes `Radius` when its own refresh is due. If a new share simply waited for that, the two values could disagree for a while. The setter therefore recomputes `Radius` from the stored parts radius and reach and sets `_framingFrame` to -1. For this the reach moves from a local to a field, and it is set to 0 where the measurements are cleared.

The setter must not invent a size when nothing is measured. The clearing branch sets `_radiusVesselId` to 0, and a share changed in that state is only remembered, so `Radius` stays put until a vessel is measured. Input is held to the span: negative values become 0, values above 1 become 1. A NaN fails the below-one comparison and also counts canopies whole, which is the safe direction because nothing is cut off.

`AnchorRadius` uses `PastSizeM` when the picture is of the past and that size is known. It is a single number, with no separate canopy part here that a share could act on, so I leave it alone and say so in its comment. When the past size is unknown it falls through to `Radius`, which does follow the share. `TruthFixSource` hands on both `Radius` and `FramingShape`, so its readers get the setting without any change there. Which control finally sets the property is a separate decision.

The log line prints reach, parts and radius. With a reduced share those three no longer fit together by a simple maximum, and a reader would suspect a fault. So the share is appended, but only below 1, which keeps the default text as it is. I do not make a changed share trigger a line of its own; the existing condition on open count and unfolding still decides that.

A test should pin the radius for 6 m and 9 m at shares 1, 0.5 and 0, and the unchanged 6 m when the canopy reaches only 4 m. It should check that the default shape equals the plain enclosure, that the blended sphere still holds the parts sphere, and that changing the share between two reads in one frame alters both radius and shape. Clamping of -1, 2 and NaN, and a share set before any vessel is measured, complete the set. The scene types probably make some of this awkward outside the game, so the arithmetic cases are the ones to secure first.

@@ -61,11 +61,18 @@
 
         /// <summary>
         /// Open parachute canopies, which the parts list omits. A deployed chute spans metres, so the
-        /// craft's size must reach the canopy's leading edge too.
+        /// craft's size reaches toward the canopy's leading edge too, as far as
+        /// <see cref="CanopyShare"/> says.
         /// </summary>
         readonly CommandCameraCanopies _canopies = new CommandCameraCanopies();
         double _partsRadius = MinRadius;
 
+        /// <summary>
+        /// The canopies' full reach at the last refresh, kept so a new share applies at once.
+        /// </summary>
+        double _canopyReach;
+        double _canopyShare = 1.0;
+
         /// <summary>Part spheres about the centre of mass, in the vessel's own frame.</summary>
         readonly CraftExtent _partsLocal = new CraftExtent();
 
@@ -85,6 +92,27 @@
         float _canopyAt = float.MinValue;
 
         public double Radius { get; set; } = MinRadius;
+
+        /// <summary>
+        /// How far open canopies count toward <see cref="Radius"/> and <see cref="FramingShape"/>:
+        /// 0 frames the craft alone, 1 takes the canopies in whole, and values between blend the
+        /// two. Held to that span. The craft's own parts always count whole.
+        /// </summary>
+        public double CanopyShare
+        {
+            get { return _canopyShare; }
+            set
+            {
+                // Anything not below one, NaN included, counts the canopies whole.
+                double share = value < 1.0 ? Math.Max(0.0, value) : 1.0;
+                if (share == _canopyShare) return;
+                _canopyShare = share;
+                // With no vessel measured there is nothing to resize; the next Measure applies it.
+                if (_radiusVesselId == 0) return;
+                Radius = SharedRadius();
+                _framingFrame = -1;
+            }
+        }
 
         public DrawnSubject(SubjectSelection selection, SubjectTrack truth, PicturePass picture)
         {
@@ -181,7 +209,8 @@
         double PastSizeM { get; set; }
 
         /// <summary>The radius framing reads: the past subject's own size when the picture is of its past
-        /// and that size is known, <see cref="Radius"/> otherwise.</summary>
+        /// and that size is known, <see cref="Radius"/> otherwise. A past size is one number, so
+        /// <see cref="CanopyShare"/> does not act on it.</summary>
         public double AnchorRadius => ShownPast && PastSizeM > 0 ? Math.Max(MinRadius, PastSizeM) : Radius;
 
         public DVec3? StockWorldPosition() => _truth.StockWorldPosition();
@@ -195,37 +224,72 @@
             // has a shape; the cached parts otherwise describe another craft.
             if (loaded == null || Hidden || ShownPast || loaded.persistentId != _radiusVesselId || loaded.transform == null)
                 return false;
-            if (_partsLocal.Count + _canopyExtent.Count == 0)
+            // Canopies that have no share cannot make a shape by themselves.
+            int shapes = _partsLocal.Count + (_canopyShare > 0.0 ? _canopyExtent.Count : 0);
+            if (shapes == 0)
                 return false;
-            // Built at most once per frame. Measure sets _framingFrame to -1 to force a rebuild
-            // after new measurements.
+            // Built at most once per frame. Measure and a new CanopyShare set _framingFrame to -1
+            // to force a rebuild.
             if (_framingFrame != Time.frameCount)
             {
                 _framingFrame = Time.frameCount;
-                _framing.Clear();
-                if (_partsLocal.Count > 0)
-                {
-                    // The parts centre is kept in the vessel's frame and turned by its current
-                    // rotation, so framing follows the attitude between measurements.
-                    DVec3 local = _partsCentreLocal;
-                    Vector3 w = loaded.transform.rotation * new Vector3((float)local.X, (float)local.Y, (float)local.Z);
-                    _framing.Add(new DVec3(w.x, w.y, w.z), _partsHalf);
-                }
-                _framing.AddFrom(_canopyExtent);
-                _framing.Enclose(MinRadius, out _framingCentre, out _framingHalf);
-                // The shape never exceeds Radius. If it would, it falls back to a sphere of Radius
-                // about the centre of mass: a 12 m enclosure with a 9 m radius gives a 9 m half
-                // about zero.
-                if (_framingHalf > Radius)
-                {
-                    _framingCentre = default;
-                    _framingHalf = Radius;
-                }
+                BuildFraming(loaded.transform.rotation);
             }
             centre = _framingCentre;
             half = _framingHalf;
             return true;
         }
+
+        /// <summary>
+        /// Encloses the parts and canopies in the world, the canopies counted as far as
+        /// <see cref="CanopyShare"/> says.
+        /// </summary>
+        void BuildFraming(Quaternion rotation)
+        {
+            DVec3 partsCentre = default;
+            double partsHalf = MinRadius;
+            _framing.Clear();
+            if (_partsLocal.Count > 0)
+            {
+                // The parts centre is kept in the vessel's frame and turned by its current
+                // rotation, so framing follows the attitude between measurements.
+                DVec3 local = _partsCentreLocal;
+                Vector3 w = rotation * new Vector3((float)local.X, (float)local.Y, (float)local.Z);
+                partsCentre = new DVec3(w.x, w.y, w.z);
+                partsHalf = Math.Max(MinRadius, _partsHalf);
+                _framing.Add(partsCentre, _partsHalf);
+            }
+            _framing.AddFrom(_canopyExtent);
+            _framing.Enclose(MinRadius, out DVec3 wholeCentre, out double wholeHalf);
+            // Both spheres hold the parts, and so does any blend of the two: the craft stays
+            // inside the shape at every share.
+            _framingCentre = new DVec3(
+                Shared(partsCentre.X, wholeCentre.X),
+                Shared(partsCentre.Y, wholeCentre.Y),
+                Shared(partsCentre.Z, wholeCentre.Z));
+            _framingHalf = Shared(partsHalf, wholeHalf);
+            // The shape never exceeds Radius. If it would, it falls back to a sphere of Radius
+            // about the centre of mass: a 12 m enclosure with a 9 m radius gives a 9 m half
+            // about zero.
+            if (_framingHalf > Radius)
+            {
+                _framingCentre = default;
+                _framingHalf = Radius;
+            }
+        }
+
+        /// <summary>
+        /// The value at the current canopy share, between the craft alone and the craft with its
+        /// canopies. A full share returns the whole value itself, free of rounding.
+        /// </summary>
+        double Shared(double craftAlone, double whole) =>
+            _canopyShare >= 1.0 ? whole : craftAlone + (whole - craftAlone) * _canopyShare;
+
+        /// <summary>
+        /// The radius from the last measurements. Parts at 6 m and a canopy reaching 9 m give 9 m
+        /// at a full share, 7.5 m at half and 6 m at none.
+        /// </summary>
+        double SharedRadius() => Shared(_partsRadius, Math.Max(_partsRadius, _canopyReach));
 
         public void Measure(bool located, DVec3 com, float now)
         {
@@ -240,6 +304,7 @@
                 _partsLocal.Clear();
                 _canopyExtent.Clear();
                 _radiusVesselId = 0;
+                _canopyReach = 0.0;
                 _canopiesLogged = 0;
                 _unfoldingLogged = false;
                 return;
@@ -276,9 +341,9 @@
                 _partsLocal.Enclose(0.0, out _partsCentreLocal, out _partsHalf);
             }
             _canopyAt = now;
-            double canopyReach = _canopies.Reach(loaded, com, _canopyExtent);
-            // Parts at 6 m and a canopy reaching 9 m give a radius of 9 m.
-            Radius = Math.Max(_partsRadius, canopyReach);
+            // The reach is measured whatever the share, so raising the share needs no new refresh.
+            _canopyReach = _canopies.Reach(loaded, com, _canopyExtent);
+            Radius = SharedRadius();
             _framingFrame = -1;
             // Logs only when the open count or the unfolding state changes, not on every refresh.
             if (_canopies.Open != _canopiesLogged || _canopies.Unfolding != _unfoldingLogged)
@@ -286,7 +351,8 @@
                 _canopiesLogged = _canopies.Open;
                 _unfoldingLogged = _canopies.Unfolding;
                 Debug.Log($"{Tag} drawn pid={loaded.persistentId} open canopies={_canopies.Open}{(_canopies.Unfolding ? " (unfolding)" : "")} " +
-                    $"reach={canopyReach:F1}m parts={_partsRadius:F1}m radius={Radius:F1}m");
+                    $"reach={_canopyReach:F1}m parts={_partsRadius:F1}m radius={Radius:F1}m" +
+                    (_canopyShare < 1.0 ? $" canopy share={_canopyShare:F2}" : ""));
             }
         }
     }
